Picking an object with a trailing [n] in Find is meant to follow the on-screen order, but it does not when the matches sit under different parents, such as the Name label of each list item. Then [n] follows the engine's internal list order instead. Indexed paths should follow the real drawing order.

Find keeps the objects whose path equals the given one or ends with it. It puts inactive ones last and then sorts by transform.GetSiblingIndex(). A sibling index only places an object among the children of its own parent. For objects that are siblings, such as the buttons of one panel, that is enough. It is not enough for objects of the same name under different parents. Take "Content/Item/Name" inside a scroll list: every Name is child 0 of its Item, so all keys tie. OrderBy is stable, so the order falls back to Engine.Objects, which is probably creation order and not the order on screen. With three items built in reverse, "Content/Item/Name[0]" picks the label of the bottom item today.

The order on screen is the order of a depth-first walk of the hierarchy. The right key is therefore the whole chain of sibling indices from the root down to the object, compared step by step. The simplest way to get that is a string of zero-padded indices joined by "/", compared ordinally. Each padded index compares like its number. Every index has the same width, so a parent's key is a prefix of its descendants' keys, and a parent comes before its own descendants, and a shallower match comes before a deeper one below it. That is pre-order, as Show prints it. I could write a custom IComparer over index lists instead, but that is more code for the same result. With the new key, the three labels under Items at indices 0, 1 and 2 get "…/000000/000000", "…/000001/000000" and "…/000002/000000", so [0] is the top item.

Inactive objects still sort after active ones, and indexed paths still keep only active objects. Six digits is far beyond any child count in these scenes. Roots already report a sibling index in the present code, so the recursion can stop there. One visible difference: a path without an index that matches several objects under different parents now returns the first in screen order. Before, it returned the one with the lowest sibling index, with ties in engine order. Paths that match a single object, which is the usual case, do not change. A test should build a list whose items are created in reverse and check that Name[0] and Name[2] are the top and bottom labels.

@@ -117,13 +117,21 @@
             path = path.Substring(0, open);
         }
         GameObject found = Engine.Objects.Where(o => Path(o) == path || Path(o).EndsWith("/" + path))
-            .Where(o => open < 0 || o.activeInHierarchy).OrderBy(o => !o.activeInHierarchy).ThenBy(o => o.transform.GetSiblingIndex()).ElementAtOrDefault(index);
+            .Where(o => open < 0 || o.activeInHierarchy).OrderBy(o => !o.activeInHierarchy).ThenBy(o => Order(o.transform), StringComparer.Ordinal).ElementAtOrDefault(index);
         return found ?? throw new ArgumentException("no object " + path);
     }
 
     static string Path(GameObject o)
     {
         return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
+    }
+
+    // Where an object stands in the order on screen: the sibling indices from its root down,
+    // padded so that comparing them as text walks the tree parent first, as Show prints it.
+    static string Order(Transform t)
+    {
+        string own = t.GetSiblingIndex().ToString("D6");
+        return t.parent == null ? own : Order(t.parent) + "/" + own;
     }
 
     // The screen: the active objects as an indented tree, with each text that shows.
